A debug box that is fed continuously is hard to read. Its label is rebuilt from whatever was written last, so a value of interest is gone before anyone can note it. The only button is Close, which gives up the box instead of keeping the reading. We want the person looking at a box to be able to freeze what it shows and later return to live values, using a second button beside Close. A frozen box must say that it is frozen and how many newer writes have arrived. Existing PlayDebugBox calls and the normal live text must stay as they are.

The label is produced from scratch on every pass through the drawing code. It starts with an empty string, walks m_var, appends each value plus a space, and hands the result to GUI.Label. Nothing survives between passes, so the box can only ever show the newest array. If a caller writes on every frame, which is probably the main use of something like this, the numbers change faster than a person can read them.

The box gives no help with that. Its one control is Close, and closing is the wrong tool for keeping a reading. PlayDebugBox instantiates the prefab whenever FindDebugBox finds nothing, so a caller that keeps writing brings up a fresh box on its next call, and that box shows newer values. What is missing is a state in which the drawn text stands still while the writes carry on.

My first decision is what to freeze. I could refuse writes while held, leaving m_var untouched. That would lose the newest values: after resuming, the box would show an old array until the next write, and a caller that writes only occasionally might not write again for a long time. So writes must keep landing in m_var, and the drawn text has to be separate from it.

The second candidate is to keep a copy of the array reference. That is not enough either, because the elements are plain objects. If one of them is a mutable object whose ToString follows its state, the supposedly frozen box would still move. Keeping the joined string avoids this, since a string cannot change afterwards. I therefore move the joined text into a field, m_text, and rebuild it only while the box is live.

The order inside the drawing code matters. The new button is handled before the text is built. When Hold is pressed, m_hold is already true by the time the rebuild is considered, so m_text keeps what the preceding pass built. When Resume is pressed, m_hold is false in that same pass and the text is rebuilt from m_var immediately, so returning to live values does not have to wait for another write.

Take a box written with 3 and "hp". Today the label reads "3 hp ", with the trailing space. If the next write passes 4 and "hp", the label becomes "4 hp ", and the first reading is gone. With the new behaviour and no button pressed, the sequence is the same, because the loop and the separator are unchanged. If Hold is pressed while "3 hp " is showing, the later write leaves "3 hp " in place, and a second line reads "[held, 1 newer]". Pressing Resume then gives "4 hp " with no second line.

That second line is needed because a still box is ambiguous. Identical text could mean that the value is steady, that the caller has stopped, or that somebody pressed Hold and forgot about it. Saying "held" settles the last case, and the count separates the other two: if it grows, the caller is still writing; if it stays at zero, nothing has arrived. I put it in the label and not on the button, because a per-frame writer soon produces a number too long for a button caption.

Counting needs a reliable place where a write happens, and at present there are four. Each PlayDebugBox overload assigns m_id, m_var, xx and yy once for a box it finds and once more for a box it instantiates. Adding the same counter to several of those blocks would make it easy for one of them to drift from the others. I would sooner have one instance method, SetValues, that performs the four assignments and increments the counter when the box is held.

With that in place the float overload reduces to its real logic: find a box, instantiate one if none is found, and, if there is an object, give it the values. The other overload differs only in its fixed anchors, 0.01f and 0.5f, so it can forward to the first. The forwarded call binds to the float overload, since float to float is a better conversion than float to object, and obj is passed as the object[] itself, not wrapped in another array. A null array also arrives as null, as it does now.

The anchors deserve a deliberate choice. SetValues stores xx and yy even while held, so a caller that moves its box still moves it. The thing a reader wants to pin down is the text; ignoring the position as well would mean either dropping it or remembering a pending one, for no clear benefit. The id is also written as before, and the returned GameObject is still the found or instantiated one.

Placement of the button is the part I am least able to settle by reading. Close is placed by Telrolin.GetRectRate with 0.5f horizontally, which probably means centred. Instead of guessing a second rate, I derive the new rectangle from close_rt by shifting it one button width to the right. That guarantees the two do not overlap, and Close stays where it is. Whether the right edge sits neatly inside the frame still has to be checked on screen.

A few edge cases follow from the state being per instance. A new box starts live, because m_hold defaults to false, so the first write after instantiation is never counted. The counter is reset on both presses, so holding a second time starts from zero again. Two boxes with different ids are held independently. Code that assigned m_var directly, without PlayDebugBox, would still be picked up on Resume but would not be counted; I accept that, as the counter is meant for the normal entry points.

Nothing outside needs to adapt. cGUI keeps the prefab in its public DebugBox field, and that is still what gets instantiated. Both PlayDebugBox signatures stay, and the new fields are private, so the prefab needs no new settings. The description at the top does have to change, since it names Close as the box's only button.

A test or a manual check in a scene should pin down these points. A live box written with 3 and "hp" shows "3 hp " exactly. After Hold, two further writes leave that text alone and report 2 newer, while a changed anchor still moves the box. Resume shows the latest write without another call. Finally, the overload without coordinates should still leave xx at 0.01f and yy at 0.5f, both for a box it finds and for one it has just instantiated.

@@ -1,5 +1,6 @@
 /*
- * Shows a debug overlay window that joins a list of values into one label and has a Close button,
+ * Shows a debug overlay window that joins a list of values into one label and has a Close button
+ * and a Hold button, which freezes the label until it is pressed again (as Resume),
  * with each box keyed by an integer id. PlayDebugBox first looks for an existing box tagged
  * "DebugBox" with that id and reuses it; otherwise it instantiates the prefab held in
  * cGUI.sThis.DebugBox. In both cases it then writes the values and anchor position. Awake sets the
@@ -14,6 +15,13 @@
 	public object[] m_var;
 	public float xx;
 	public float yy;
+	
+	// The joined values as last built. While m_hold is true it is not rebuilt, so the label stands
+	// still and newer values only wait in m_var.
+	private string m_text = string.Empty;
+	private bool m_hold;
+	// Number of writes that arrived since Hold was pressed.
+	private int m_hold_count;
 
 	
 	//----------------------------------
@@ -57,15 +65,33 @@
 			Close();
 		}
 		
+		//--------------------------------------------------------------
+		// hold / resume, directly to the right of Close
+		Rect hold_rt = new Rect(close_rt.x + close_rt.width, close_rt.y, close_rt.width, close_rt.height);
+		if( Telrolin.Button( hold_rt, m_hold ? "Resume" : "Hold", cResourceBox.sThis.btn_orange_style) ){
+			m_hold = !m_hold;
+			m_hold_count = 0;
+		}
+		
 		//----------------------------------
 		Telrolin.DefaultTextStyle(20, TextAnchor.MiddleCenter, Color.white);
 		
-		string str = string.Empty;
-		// Each value is followed by a space, so the values (3, "hp") produce "3 hp ".
-		for(int i = 0 ; i < m_var.Length ; i++)
+		if(!m_hold)
 		{
-			str += m_var[i] + " ";	
-		}	
+			m_text = string.Empty;
+			// Each value is followed by a space, so the values (3, "hp") produce "3 hp ".
+			for(int i = 0 ; i < m_var.Length ; i++)
+			{
+				m_text += m_var[i] + " ";
+			}
+		}
+		
+		string str = m_text;
+		// A held box looks like a live one with steady values, so it has to say that it is held.
+		if(m_hold)
+		{
+			str += "\n[held, " + m_hold_count + " newer]";
+		}
 		
 		GUI.Label (m_win_bounds, str, cResourceBox.sThis.defaultTextStyle );
 		
@@ -80,6 +106,20 @@
 		ResolutionChange( ref bak_win_bounds);
 	}
 		
+	//-------------------------------------
+	// Every PlayDebugBox write goes through here. A held box still takes the new values and
+	// position; only its label waits for Resume.
+	private void SetValues(int id, float x, float y, object[] obj)
+	{
+		m_id = id;
+		m_var = obj;
+		xx = x;
+		yy = y;
+		
+		if(m_hold)
+			m_hold_count++;
+	}
+	
 	//-------------------------------------
 	static public GameObject FindDebugBox(int id){
 		
@@ -102,26 +142,12 @@
 	static public  GameObject PlayDebugBox(int id, float x, float y, params object[] obj){
 		
 		GameObject go = FindDebugBox(id);
+		if(!go)
+			go = Instantiate(cGUI.sThis.DebugBox) as GameObject;
+		
 		if(go)
-		{
-			go.GetComponent<DebugBox>().m_id = id;
-			go.GetComponent<DebugBox>().m_var = obj;
-			go.GetComponent<DebugBox>().xx = x;
-			go.GetComponent<DebugBox>().yy = y;			
-		}
-		else
-		{
+			go.GetComponent<DebugBox>().SetValues(id, x, y, obj);
 		
-			go = Instantiate(cGUI.sThis.DebugBox) as GameObject;			
-		
-			if(go){
-				
-				go.GetComponent<DebugBox>().m_id = id;
-				go.GetComponent<DebugBox>().m_var = obj;
-				go.GetComponent<DebugBox>().xx = x;
-				go.GetComponent<DebugBox>().yy = y;
-			}
-		}
 		return go;
 	}	
 	
@@ -131,27 +157,6 @@
 	/// </summary>
 	static public GameObject PlayDebugBox(int id, params object[] obj){
 		
-		GameObject go = FindDebugBox(id);
-		if(go)
-		{
-			go.GetComponent<DebugBox>().m_id = id;
-			go.GetComponent<DebugBox>().m_var = obj;
-			go.GetComponent<DebugBox>().xx = 0.01f;
-			go.GetComponent<DebugBox>().yy = 0.5f;			
-		}
-		else
-		{
-		
-			go = Instantiate(cGUI.sThis.DebugBox) as GameObject;			
-		
-			if(go){
-				
-				go.GetComponent<DebugBox>().m_id = id;
-				go.GetComponent<DebugBox>().m_var = obj;
-				go.GetComponent<DebugBox>().xx = 0.01f;
-				go.GetComponent<DebugBox>().yy = 0.5f;
-			}
-		}
-		return go;
+		return PlayDebugBox(id, 0.01f, 0.5f, obj);
 	}
 }
